When a row loaded through the Callator5000 attributes adapter has its Pkey changed in memory and is then saved, the stored row under the old key is left untouched. The upsert writes or inserts a second row under the new key, so the table ends up holding two attribute rows where the caller meant to rekey one. Saving a modified row should move the existing record to the new key. Rows whose key is unchanged, rows whose stored record has vanished, and newly added rows should keep behaving as they do today.

The update command of this adapter carries the same upsert text as the insert command. It checks for a row whose Pkey equals @Pkey, updates that row if it is found, and inserts a new row otherwise. The @Pkey parameter on the update command is built with the four-argument SqlParameter constructor, so its SourceVersion stays at the default, Current. The comment above that parameter already states the consequence: if a caller changes Pkey in memory, the update writes or inserts a row under the new key and leaves the row with the old key in place.

That is a real defect rather than a documented choice. A Modified row in a DataTable stands for one record that already exists in the database, and that record is identified by the key it was loaded with, which is the Original version. Matching on the Current version means the command never looks at the record it is supposed to change. The ELSE INSERT branch then hides the mismatch. The insert affects one row, adapter.Update sees one affected row, accepts the change, and nothing signals that the old record is still sitting there.

Here is a concrete case. A row is filled with Pkey A and the caller sets Pkey to B. Under the present lines the update command runs with @Pkey = B. No row with B exists, so the batch inserts B with all the current values, and A stays in the table with its old values. The table now holds two rows where there used to be one. Under the new lines, @Original_Pkey = A and @Pkey = B. The IF EXISTS finds A, and the UPDATE sets Pkey to B along with every other column WHERE Pkey = A. The table holds one row, B, and one row is affected.

If the key is not changed, Original and Current hold the same value. The existence check and the WHERE clause then behave exactly as today. SET [Pkey] = @Pkey writes the key back to the value it already has, which is harmless. This table is probably not the target of foreign keys from other tables, but that still has to be checked. The same holds when the stored record has disappeared since the fill. The IF EXISTS on the original key fails, and the ELSE branch inserts under @Pkey, so the re-insert behaviour described in the existing comment survives, now under the row's current key.

The fix belongs in the update command only. The insert command runs for Added rows, which have no Original version, and DbDataAdapter reads insert parameters from Current anyway, so its text and parameters stay as they are. The delete command also needs nothing. For deleted rows the adapter reads parameter values from the Original version whatever SourceVersion says, so a row that was rekeyed and then deleted already removes the stored record.

I considered switching the existing @Pkey parameter to the Original version instead of adding a second one. That would make the WHERE clause right, but it would drop the new key completely. The UPDATE could not change Pkey, and the ELSE INSERT would reuse the old key. The batch needs both values: the original key to find the row, and the current key to write into it and to use for a fresh insert. So I add an @Original_Pkey parameter mapped to the Pkey column with SourceVersion set to DataRowVersion.Original. I create it as a local first and then set the property, because the long SqlParameter constructor that takes a version would be out of step with the short form used on every other line. SqlClient binds parameters by name, so where the new one sits in the collection does not matter. DataRowVersion lives in System.Data, which is already imported.

Two behaviours change in a way a caller could notice. First, rekeying a row now moves the record instead of duplicating it. Second, if the new key already belongs to a different stored row, today the IF EXISTS on @Pkey finds that other row and silently overwrites it while the original row stays. With the new lines the UPDATE on the original row collides with the primary key, SQL Server raises an error, and adapter.Update throws. I think that is the correct outcome, because overwriting an unrelated record is the worse failure, but I will state it plainly.

Several comments become false and need mending. The file header says the insert and update commands carry the same upsert batch. The comment above the update text says it matches the insert text. The comment on the update's @Pkey parameter describes the duplicate-row behaviour being removed. Each gets rewritten to describe matching on the original key and writing the current one. The comment on the insert command, about either branch affecting exactly one row, is still true for both commands and stays.

A test should fill a table through this adapter, change one row's Pkey, save, and then assert two things: the old key is gone from the database, and exactly one row exists under the new key with the edited column values. A second case should edit a non-key column with Pkey untouched and confirm the row is updated in place. A third should delete the stored row out from under a Modified row and confirm it is inserted again. A fourth should rekey onto a key already held by another row and expect the save to throw rather than overwrite that row.

@@ -2,8 +2,10 @@
  * Builds and runs a SqlDataAdapter that reads and saves the whole
  * tblEnterpriseConfig_Node_Attributes_Callator5000 table, keyed by the uniqueidentifier Pkey
  * column. One factory attaches a single connection and transaction to all four commands, and every
- * save overload funnels into adapter.Update. The insert and update commands carry the same upsert
- * batch, so a row is written whether or not its Pkey is already stored. The save overloads differ
+ * save overload funnels into adapter.Update. The insert and update commands both carry an upsert
+ * batch, so a row is written whether or not its Pkey is already stored. The insert matches on the
+ * row's Pkey; the update matches on the Pkey the row was loaded with, so a changed key moves the
+ * stored row instead of adding a second one. The save overloads differ
  * only in who supplies, and who disposes, the connection. The last two methods give the site
  * table's adapter factory defaults for a missing connection or transaction.
  */
@@ -68,18 +70,24 @@
 				adapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
 				adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
 
-				// The update text matches the insert text. If a row marked Modified has had its
-				// Pkey deleted from the table, it is inserted again rather than updating zero
-				// rows.
-				adapter.UpdateCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblEnterpriseConfig_Node_Attributes_Callator5000] WHERE [Pkey] = @Pkey) UPDATE [tblEnterpriseConfig_Node_Attributes_Callator5000] SET [ConnectionString] = @ConnectionString, [GatewayID] = @GatewayID, [FileAllACDStreamRedundantEvents] = @FileAllACDStreamRedundantEvents, [IgnoreStreamSequenceNumberErrors] = @IgnoreStreamSequenceNumberErrors, [FKNode] = @FKNode, [RunSimulationForThisManyPBXDays] = @RunSimulationForThisManyPBXDays, [RunSimulationSpeedAtThisMultiplier] = @RunSimulationSpeedAtThisMultiplier, [RunSimulationStartTime] = @RunSimulationStartTime, [RunSimulationEndTime] = @RunSimulationEndTime, [RunInSimulationMode] = @RunInSimulationMode, [CalcRingState] = @CalcRingState, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblEnterpriseConfig_Node_Attributes_Callator5000] ([Pkey], [ConnectionString], [GatewayID], [FileAllACDStreamRedundantEvents], [IgnoreStreamSequenceNumberErrors], [FKNode], [RunSimulationForThisManyPBXDays], [RunSimulationSpeedAtThisMultiplier], [RunSimulationStartTime], [RunSimulationEndTime], [RunInSimulationMode], [CalcRingState], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @ConnectionString, @GatewayID, @FileAllACDStreamRedundantEvents, @IgnoreStreamSequenceNumberErrors, @FKNode, @RunSimulationForThisManyPBXDays, @RunSimulationSpeedAtThisMultiplier, @RunSimulationStartTime, @RunSimulationEndTime, @RunInSimulationMode, @CalcRingState, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId);";
+				// The update is an upsert like the insert, but it looks the row up by the Pkey
+				// it was loaded with (@Original_Pkey) and writes the present Pkey into it, so a
+				// key changed in memory moves the stored row. If a row marked Modified has had
+				// its original Pkey deleted from the table, it is inserted again under its
+				// present Pkey rather than updating zero rows.
+				adapter.UpdateCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblEnterpriseConfig_Node_Attributes_Callator5000] WHERE [Pkey] = @Original_Pkey) UPDATE [tblEnterpriseConfig_Node_Attributes_Callator5000] SET [Pkey] = @Pkey, [ConnectionString] = @ConnectionString, [GatewayID] = @GatewayID, [FileAllACDStreamRedundantEvents] = @FileAllACDStreamRedundantEvents, [IgnoreStreamSequenceNumberErrors] = @IgnoreStreamSequenceNumberErrors, [FKNode] = @FKNode, [RunSimulationForThisManyPBXDays] = @RunSimulationForThisManyPBXDays, [RunSimulationSpeedAtThisMultiplier] = @RunSimulationSpeedAtThisMultiplier, [RunSimulationStartTime] = @RunSimulationStartTime, [RunSimulationEndTime] = @RunSimulationEndTime, [RunInSimulationMode] = @RunInSimulationMode, [CalcRingState] = @CalcRingState, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId WHERE [Pkey] = @Original_Pkey ELSE INSERT INTO [tblEnterpriseConfig_Node_Attributes_Callator5000] ([Pkey], [ConnectionString], [GatewayID], [FileAllACDStreamRedundantEvents], [IgnoreStreamSequenceNumberErrors], [FKNode], [RunSimulationForThisManyPBXDays], [RunSimulationSpeedAtThisMultiplier], [RunSimulationStartTime], [RunSimulationEndTime], [RunInSimulationMode], [CalcRingState], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @ConnectionString, @GatewayID, @FileAllACDStreamRedundantEvents, @IgnoreStreamSequenceNumberErrors, @FKNode, @RunSimulationForThisManyPBXDays, @RunSimulationSpeedAtThisMultiplier, @RunSimulationStartTime, @RunSimulationEndTime, @RunInSimulationMode, @CalcRingState, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId);";
 				adapter.UpdateCommand.CommandType = CommandType.Text;
 				adapter.UpdateCommand.Connection = connection;
 				adapter.UpdateCommand.Transaction = transaction;
-				// This parameter keeps the default Current source version, so the WHERE clause
-				// matches on the row's present Pkey. If a caller changes Pkey in memory, the
-				// update writes or inserts a row under the new key and leaves the row with the old
-				// key in place.
+				// @Pkey keeps the default Current source version and supplies the key to write.
+				// @Original_Pkey reads the Original version, so the existence check and the WHERE
+				// clause find the stored row even after a caller changes Pkey in memory. If the
+				// new key already belongs to another stored row, the update fails on the primary
+				// key instead of overwriting that row.
 				adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
+				SqlParameter originalPkey = new SqlParameter("@Original_Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey");
+				originalPkey.SourceVersion = DataRowVersion.Original;
+				adapter.UpdateCommand.Parameters.Add(originalPkey);
 				adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ConnectionString", SqlDbType.NVarChar, 250, "ConnectionString"));
 				adapter.UpdateCommand.Parameters.Add(new SqlParameter("@GatewayID", SqlDbType.NVarChar, 7, "GatewayID"));
 				adapter.UpdateCommand.Parameters.Add(new SqlParameter("@FileAllACDStreamRedundantEvents", SqlDbType.Bit, 1, "FileAllACDStreamRedundantEvents"));
